Documents written before the schema version property was introduced cannot be loaded at all. The loader gives null for them, exactly as it does for corrupt JSON, even when the owner of the format knows which version those files correspond to and has migrations starting there. Let whoever sets up a loader state which version such documents count as, so that they are upgraded like any other. This must be opt-in: existing loaders keep refusing them. A version that is present but unusable must still be refused, and an assumed version newer than the target should be rejected at construction.

The version check in Load asks for one thing: that `root["schemaVersion"]` is a JsonValue holding an int. If it is not, Load returns null. That single condition covers two quite different situations. In one, the property is there but carries something unusable, such as a string. In the other, the property is not there at all, which is what a format looks like before anybody thinks of versioning it. The first is a damaged document. The second is often a perfectly good old one.

The class exists to carry old documents forward, and its header comment says it upgrades them one migration at a time until they reach the target version. The oldest documents are the ones that most need this, yet they are turned away before any migration gets a chance. A migration cannot help from its side, because without a starting version there is nothing to match its FromVersion against. So the missing fact has to come from whoever configures the loader, since only they know what shape an unversioned file has.

I add an optional last constructor parameter, `unversionedAs`, typed `int?` and defaulting to null. I considered simply treating a missing version as 0 or 1 for everyone, but that would change what every current loader returns, and a loader that reads arbitrary pasted or user-supplied JSON may rely on the missing property to reject unrelated objects. With the assumption switched on, even an empty object counts as a document of the assumed version, so it has to be a deliberate choice per format. Putting it last keeps the present constructions valid: the palette clipboard passes `1, null, null` by position and the file palette manager uses only `targetVersion: 1`, and both get null for the new argument.

Another option is to have callers patch the stream before handing it over. That means parsing the JSON twice and repeating the property name outside the class that owns it. The constructor already takes the target version and the migrations, so the assumed starting version belongs beside them, and Load keeps its signature.

The version lookup moves into a private helper, `ResolveVersion`. It first tries the same read as today: a JsonValue that yields an int wins and is returned unchanged, whatever the loader is configured with. Only when that fails does it consider the assumption. With none configured it returns null, and Load returns null from that, which is the present result. The check against a newer schema still follows and applies to whatever version comes back.

The delicate part is deciding what missing means. The indexer gives null both for an absent property and for an explicit `"schemaVersion": null`, so testing the indexer alone would let a damaged version pass as an absent one. The lookup is also case-sensitive by default, so a hand-edited file with `"SchemaVersion": 2` looks unversioned, and assuming version 1 would run a migration over data that already has the newer shape. I therefore compare all keys without regard to case and refuse the document if any of them matches. A null, a string or a wrongly cased name then gives null, as it does now.

When the assumption applies, I also write the version into the tree. Otherwise the first migration would receive a document that lacks a property every other document has, and a T with a version property would be bound to its default value. Saving such an object could then store a misleading version. The node is the freshly parsed one and belongs to this call, so changing it affects nobody else. I do not alter the property after migrations have run; whether they maintain it themselves probably varies and has to be checked in each of them, and it is the same question for versioned documents.

Take a loader with target 3 and migrations 1→2 and 2→3, given `{"name":"warm"}`. Under the present lines the indexer gives null, the pattern fails and Load returns null. With `unversionedAs: 1`, the root becomes `{"name":"warm","schemaVersion":1}`, currentVersion is 1, which is not above 3, and the document goes on to be upgraded like any version 1 file. Given `{"schemaVersion":"1"}`, the present lines return null because the string is no int, and the new ones do too, because the key is present.

An assumed version above the target can never work: the newer-schema check would discard every unversioned document, silently. That is a configuration mistake rather than bad input, so the constructor throws ArgumentOutOfRangeException. Equality is allowed, because a format still at its first version needs no migration to accept its unversioned files. I leave a chain with no migration starting at the assumed version alone, since the header already says that a gap gives null.

Tests should pin down that an unversioned document gives null by default, is migrated when a version is assumed, and carries that version when the first migration sees it. They should also cover an assumed version equal to the target, an explicit integer winning over the assumption, null, string and wrongly cased versions still being refused, and the constructor throwing when the assumption exceeds the target. The header comment needs a sentence too, because its claim that a missing version gives null would otherwise no longer hold for every loader.

@@ -2,7 +2,10 @@
  * Loads JSON documents that carry an integer "schemaVersion" property, upgrades them one migration
  * at a time until they reach the target version, and then deserializes them into T. Malformed
  * JSON, a missing or non-integer version, a version newer than the target, or a gap in the
- * migration chain all give null instead of an exception. Save writes indented JSON with the same
+ * migration chain all give null instead of an exception. The one exemption is a loader that is
+ * told which version to assume for documents from before the property existed: a document with no
+ * such property is then stamped with that version and upgraded like any other, while a version
+ * that is present but unusable still gives null. Save writes indented JSON with the same
  * serializer options. By default those options use camelCase names, string enums and an RGB colour
  * converter, and they leave out null properties.
  */
@@ -17,20 +20,34 @@
 public sealed class VersionedJsonLoader<T> where T : class
 {
     private static readonly JsonSerializerOptions DefaultOptions = CreateDefaultOptions();
+    private const string VersionProperty = "schemaVersion";
     private readonly int _targetVersion;
+    private readonly int? _unversionedAs;
     private readonly IReadOnlyList<IJsonMigration> _migrations;
     private readonly JsonSerializerOptions _options;
 
     public VersionedJsonLoader(
         int targetVersion,
         IReadOnlyList<IJsonMigration>? migrations = null,
-        JsonSerializerOptions? options = null)
+        JsonSerializerOptions? options = null,
+        int? unversionedAs = null)
     {
+        // Migrations only move forward, so an assumed version past the target could never load.
+        if (unversionedAs > targetVersion)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unversionedAs),
+                unversionedAs,
+                "The version assumed for unversioned documents must not exceed the target version.");
+        }
+
         _targetVersion = targetVersion;
         // The migrations are sorted by FromVersion so the chain can be searched in order. OrderBy
         // is stable, so if two migrations share a FromVersion, the one registered first is used.
         _migrations = (migrations ?? []).OrderBy(m => m.FromVersion).ToArray();
         _options = options ?? DefaultOptions;
+        // Null means that documents without a version are refused.
+        _unversionedAs = unversionedAs;
     }
 
     public T? Load(Stream json)
@@ -40,9 +57,7 @@
             var node = JsonNode.Parse(json);
             if (node is not JsonObject root) return null;
 
-            if (root["schemaVersion"] is not JsonValue versionValue
-                || !versionValue.TryGetValue<int>(out var currentVersion))
-                return null;
+            if (ResolveVersion(root) is not { } currentVersion) return null;
 
             // A document from a newer schema is rejected, because migrations only move forward.
             if (currentVersion > _targetVersion) return null;
@@ -75,6 +90,29 @@
         JsonSerializer.Serialize(writer, value, _options);
     }
 
+    // Gives the version the document states, or the assumed one if it states none. Null means the
+    // document has no usable version and must be refused.
+    private int? ResolveVersion(JsonObject root)
+    {
+        if (root[VersionProperty] is JsonValue versionValue
+            && versionValue.TryGetValue<int>(out var statedVersion))
+            return statedVersion;
+
+        if (_unversionedAs is not { } assumedVersion) return null;
+
+        // Only a document without the property counts as unversioned. An explicit null, a
+        // non-integer or a wrongly cased name such as "SchemaVersion" is a damaged version, and
+        // guessing there could run migrations over data that is already in a newer shape.
+        var hasVersionProperty = root.Any(
+            p => string.Equals(p.Key, VersionProperty, StringComparison.OrdinalIgnoreCase));
+        if (hasVersionProperty) return null;
+
+        // The version is written into the tree, so that migrations and T see the same document
+        // they would have seen if it had been saved with the property.
+        root[VersionProperty] = assumedVersion;
+        return assumedVersion;
+    }
+
     private static JsonSerializerOptions CreateDefaultOptions()
     {
         return new JsonSerializerOptions
